The Admob banner placement is only ever checked on one 800x480 screen. On that screen a hard-coded position or a wrong formula can still give the expected numbers by chance. Placing a banner by magnet is also only checked for TopLeft. We want the placement and moving cases run on several screen sizes: landscape, portrait and 4:3. They should cover putting a banner under each magnet the tests use, moving it between magnets and back from numbers, and confirming that a loaded ad does not shift it. A regression on real devices would then fail the suite.

The shared helper `Admob()` always calls `Host.SetScreen(800, 480)` before loading the scene with two banners. One is "bottom", a 320x50 `AdmobBannerSize.Banner` at `BottomCenter`. The other is "box", a 300x250 `MediumRectangle` at `TopRight`. Every Admob assertion in the class therefore runs against that one screen. The C12 test checks 240, 430 for the bottom banner and 500, 0 for the box. The moving test checks 0, 0 after `SetBannerPosition("bottom", BannerPositionMagnet.TopLeft)` and 5, 6 after numeric placement.

The weakness is that a single screen cannot tell a formula from a coincidence. The comment in C12 already spells out the intended rules. Bottom centre gives x = (screen width − banner width) / 2 and y = screen height − banner height. Top right gives x = screen width − banner width and y = 0. An implementation could still swap width and height, ignore the banner height, or bake in a constant, and 800x480 would not always catch it. On a portrait 480x800 screen the bottom banner must land at (80, 750), while a width/height mix-up would put it somewhere else entirely. The `TopRight` and `BottomCenter` magnets are also never applied to the other banner's size. So the box at bottom centre, which depends on its 250 height, is never exercised.

I want the helper to take the screen size and keep 800x480 as the default. The two existing Admob tests call `Admob()` with no arguments, so optional parameters `width = 800, height = 480` leave them untouched and their checks stay exactly as strict. The header comment on the helper still describes an 800x480 screen, so it has to change to describe a screen "of the given size".

For the sizes I would rather name the numbers than repeat 320, 50, 300 and 250 inside arithmetic. Four constants, `BannerWidth`, `BannerHeight`, `BoxWidth` and `BoxHeight`, make each expected position read as the rule it encodes. The banners in the helper are still built from the `AdmobBannerSize` values. The constants only describe what those sizes are, which the existing comments already state.

The screen list belongs in one place rather than being copied onto every theory. xUnit's `MemberData` over a public static `IEnumerable<object[]>` does that. It needs nothing beyond the `Xunit` and `System.Collections.Generic` usings the file already has. I pick 800x480, 1280x720, 480x800 and 1024x768: the current landscape screen, a wider landscape one, a portrait one and a 4:3 one. Every one leaves an even margin for both banners: 480, 960, 160 and 704 for the 320 wide banner, and 500, 980, 180 and 724 for the 300 wide box. Centring therefore never meets a half pixel, and the tests do not depend on how the agent rounds. Each height is also at least 250, so the box always fits.

An alternative is `InlineData` rows repeated on each theory. That works, but the two theories would drift apart as soon as someone adds a screen to one and not the other. Another option is turning C12 itself into a theory. That would drag the events and the iPhone smart-banner check along, and those are pinned to 800x480 by their comments (the smart banner's 0, 430). I leave C12 and the moving test as they are and add new theories beside them.

The first theory covers initial placement. It loads the agent on the given screen and confirms `AdmobAgent.instance` is that agent. It checks "bottom" at ((width − 320) / 2, height − 50) and "box" at (width − 300, 0). It also checks that each banner still reports the magnet it was built with. The existing test shows `Magnet` turning into `None` after numeric placement, so it is clearly meant to hold the current magnet.

I also want this theory to pin one link between events and placement. C12 sends a `DidReceiveAd` message carrying `BannerWidth` and `BannerHeight`, so the agent probably reads the reported size when an ad arrives. If it does, a banner reporting its own size must stay where it was. The theory sends that message for "bottom" with 320 and 50. It checks that the listener sees "bottom DidReceiveAd" and that the position is unchanged. An unknown name still gives (-1, -1) on every screen.

The second theory covers moving. It moves "bottom" to `TopRight`, which on 1280x720 should give (960, 0) and on 480x800 should give (160, 0). It moves "box" to `BottomCenter`, which gives (250, 230) on 800x480 and (90, 550) on 480x800. That last value is the first check anywhere that the box's 250 height is subtracted. Then it moves "box" to `TopLeft`, which must be (0, 0) on every screen, and the box must now report `TopLeft` as its magnet.

After that the second theory places "bottom" numerically at 5, 6. Numbers are taken verbatim regardless of the screen, and the magnet becomes `None`, which repeats the existing rule on other screens. Finally it gives that banner `BottomCenter` again. It must land back at the computed bottom-centre spot and report that magnet. Magnet placement after numeric placement is a real path users take when they reposition a banner and then restore it, and nothing covers it today.

Take the 800x480 row as an example. The current lines check bottom at 240, 430 and box at 500, 0. The new theory expects the same values from the formulas: (800 − 320) / 2 = 240, 480 − 50 = 430 and 800 − 300 = 500. The old and new checks agree on the original screen, and the new rows extend them. On the 1024x768 row the theory expects bottom at (352, 718) and box at (724, 0). After moving, box at bottom centre should be (362, 518).

One edge case I deliberately avoid is the iPhone smart banner on other screens. Its height on larger screens likely differs from 50, and the file gives no rule for it. Asserting a guessed value would be inventing behaviour, so the smart-banner check stays only on 800x480 in C12. I also do not move an unknown banner name with `SetBannerPosition`. Only `GetBannerPosition` is known to be lenient for unknown names, and a throw from the setter would make the test about something else.

No existing assertion is loosened or dropped. C12 and the moving test call `Admob()` with defaults and keep their literal numbers. The new theories add one run per screen, four each, and the 800x480 rows overlap the existing facts on purpose, as a sanity anchor for the formulas. If the agent's placement were ever wrong for one orientation, the failing row would name the screen directly.

@@ -13,10 +13,11 @@
 		/// </summary>
 		static string Json(object o) { return JsonSerializer.Serialize(o); }
 
-		// on an 800x480 Android screen: a 320x50 banner at the bottom centre and a 300x250 box at the top right
-		static AdmobAgent Admob()
-		{
-			Host.SetScreen(800, 480);
+		// on an Android screen of the given size (800x480 unless a test asks for another): a
+		// 320x50 banner at the bottom centre and a 300x250 box at the top right
+		static AdmobAgent Admob(int width = 800, int height = 480)
+		{
+			Host.SetScreen(width, height);
 			AdmobAgent agent = null;
 			// agent is set inside the LoadScene callback and read once LoadScene returns, so the
 			// banners are in place before any test uses them.
@@ -39,6 +40,23 @@
 			agent.onAdmobBannerEvent += (banner, e) => seen.Add(banner.Name + " " + e);
 			return seen;
 		}
+
+		// The sizes of the two banners Admob() creates: AdmobBannerSize.Banner and MediumRectangle.
+		const int BannerWidth = 320, BannerHeight = 50;
+		const int BoxWidth = 300, BoxHeight = 250;
+
+		/// <summary>
+		/// Screens the placement theories run on: the default landscape one, a wider landscape one,
+		/// a portrait one and a 4:3 one. Each leaves an even margin for both banners, so centring
+		/// never meets a half pixel, and each is tall enough for the box.
+		/// </summary>
+		public static IEnumerable<object[]> Screens => new[]
+		{
+			new object[] { 800, 480 },
+			new object[] { 1280, 720 },
+			new object[] { 480, 800 },
+			new object[] { 1024, 768 }
+		};
 
 		[Fact]
 		public void C12_AdmobAgent_PlacesBannersAndRaisesThePluginsJsonEvents()
@@ -67,6 +85,27 @@
 			At(smart.Position, 0, 430);
 		}
 
+		[Theory]
+		[MemberData(nameof(Screens))]
+		public void AdmobAgent_PlacesBannersByTheirMagnetOnEveryScreen(int width, int height)
+		{
+			var agent = Admob(width, height);
+			Assert.Same(agent, AdmobAgent.instance);
+			// The bottom centre banner is centred across the width and rests on the bottom edge.
+			At(agent.GetBannerPosition("bottom"), (width - BannerWidth) / 2, height - BannerHeight);
+			// The top right box touches the right edge and the top edge.
+			At(agent.GetBannerPosition("box"), width - BoxWidth, 0);
+			Assert.Equal(BannerPositionMagnet.BottomCenter, agent.AdBanners[0].Magnet);
+			Assert.Equal(BannerPositionMagnet.TopRight, agent.AdBanners[1].Magnet);
+			// A loaded ad that reports the banner's own size leaves the banner where it was.
+			var seen = Listen(agent);
+			agent.SendMessage("Droid_AdmobBannerEvent", Json(new { Banner = "bottom", Event = (int)AdmobBannerEvent.DidReceiveAd, BannerWidth = BannerWidth, BannerHeight = BannerHeight }));
+			Assert.Equal(new[] { "bottom DidReceiveAd" }, seen);
+			At(agent.GetBannerPosition("bottom"), (width - BannerWidth) / 2, height - BannerHeight);
+			// An unknown banner name gives (-1, -1) whatever the screen.
+			At(agent.GetBannerPosition("gone"), -1, -1);
+		}
+
 		[Fact]
 		public void AdmobAgent_MovesBannersAndReportsFailedAdsWithTheirError()
 		{
@@ -91,6 +130,30 @@
 			Host.Wait(20.1f);
 		}
 
+		[Theory]
+		[MemberData(nameof(Screens))]
+		public void AdmobAgent_MovesBannersBetweenMagnetsOnEveryScreen(int width, int height)
+		{
+			var agent = Admob(width, height);
+			// The banner takes the top right spot computed from its own 320 width.
+			agent.SetBannerPosition("bottom", BannerPositionMagnet.TopRight);
+			At(agent.GetBannerPosition("bottom"), width - BannerWidth, 0);
+			// At the bottom centre the box's 250 height is taken off the screen height.
+			agent.SetBannerPosition("box", BannerPositionMagnet.BottomCenter);
+			At(agent.GetBannerPosition("box"), (width - BoxWidth) / 2, height - BoxHeight);
+			agent.SetBannerPosition("box", BannerPositionMagnet.TopLeft);
+			At(agent.GetBannerPosition("box"), 0, 0);
+			Assert.Equal(BannerPositionMagnet.TopLeft, agent.AdBanners[1].Magnet);
+			// Numbers are taken as they are on any screen, and they clear the magnet.
+			agent.SetBannerPosition("bottom", 5, 6);
+			At(agent.GetBannerPosition("bottom"), 5, 6);
+			Assert.Equal(BannerPositionMagnet.None, agent.AdBanners[0].Magnet);
+			// A banner placed by numbers goes back to a computed spot when given a magnet again.
+			agent.SetBannerPosition("bottom", BannerPositionMagnet.BottomCenter);
+			At(agent.GetBannerPosition("bottom"), (width - BannerWidth) / 2, height - BannerHeight);
+			Assert.Equal(BannerPositionMagnet.BottomCenter, agent.AdBanners[0].Magnet);
+		}
+
 		[Fact]
 		public void C13_FacebookAgent_EventsReachTheHandlerOfTheirCallAndReadTheUser()
 		{
